When the timed vacuum period ends, a late or overlapping timer tick can still run the completion path after the vacuum was stopped. That raises VacuumCompleteEvent a second time and, for VacuumAndPuff, can fire a second puff. Each timed period should complete exactly once.

The vacuum timer keeps AutoReset at its default of true. The elapse handler ends a period by calling StopVacuum, which stops the timer. System.Timers.Timer raises Elapsed on a thread pool thread, and a tick that is already queued can still be delivered after Stop has run. `_vacuumTmr_Elapsed` has no guard, so a late tick traces "Vacuum Time Done", calls StopVacuum again and raises VacuumCompleteEvent with "Vacuum Complete" a second time. With AutoReset on, a second tick can also arrive while the first handler is still busy, because the timer is not stopped until StopVacuum runs inside that handler.

Take StartVacuumThenPuff(2000, 300), where the caller calls StopVacuum just as the 2000 MS tick is queued. Today the caller's StopVacuum puffs for 300 MS. The late tick then runs StopVacuum again, and if the input still reads on, it puffs a second time and reports completion after the cycle was already ended. With the guard, the late tick finds the timer disabled and leaves. Nothing is raised and there is no second puff.

CheckVacuumReached already solves the same problem for the settle timer: under `_checkLock` it tests whether the timer is still enabled, stops it, and lets only the first caller through. I use the same pattern in the elapse handler, on the same lock, and test and stop `_vacuumTmr` before any other work. A tick after Stop sees Enabled false. Of two overlapping ticks, the first stops the timer inside the lock, so the second returns. I prefer this to setting AutoReset to false. That would also stop repeats, but it would not catch a tick delivered after an explicit Stop, and it changes how the timer is set up, which other code may rely on.

The rest of the handler stays as it is. StopVacuum still runs before VacuumCompleteEvent is raised, and its own `Enabled` test now skips the stop because the handler has already stopped the timer. The constructor comment says the handler ends the period through StopVacuum, which is no longer exactly true, so I correct it. A very narrow window remains: StopVacuum does not take the lock, so a tick that passes the gate at the same instant as an outside StopVacuum can still run its own stop. A test should stop the vacuum while a tick is pending and assert that VacuumCompleteEvent and StartPuff each run at most once.

@@ -114,7 +114,7 @@
             _vacuumOutput = VacuumOutput;
 
             // AutoReset is left at its default of true, so the elapse handler stops this timer
-            // through StopVacuum to end it after one period.
+            // itself, under the lock, to end it after one period.
             _vacuumTmr = new System.Timers.Timer();
             _vacuumTmr.Elapsed += new System.Timers.ElapsedEventHandler(_vacuumTmr_Elapsed);
             // Without the settle delay constructor, this timer gets no Elapsed handler. The check
@@ -146,6 +146,15 @@
 
         private void _vacuumTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // An elapse can still be delivered after the timer was stopped, and with AutoReset a
+            // second elapse can arrive while the first is still running. Only the caller that finds
+            // the timer still enabled, under the lock, ends the period; any other leaves.
+            lock (_checkLock)
+            {
+                if (!_vacuumTmr.Enabled) return;
+                _vacuumTmr.Stop();
+            }
+
             new TraceEntry("Vacuum Time Done", System.Diagnostics.TraceLevel.Info, _name);
 
             // The vacuum is stopped before VacuumCompleteEvent is raised, so listeners see the
